The background screenshake only works while the parallax floater is moving. Shake offsets are applied inside the same branch as the parallax movement, so a shake triggered while the floater rests does nothing. If the floater stops mid-shake, the layers stay displaced by the last offset until it moves again. The shake should run every frame on its own and leave the layers exactly where parallax puts them once the curve ends. Callers also want to scale a shake, via an optional strength on `TriggerScreenshakeCurve`, and to cut it short with `StopScreenshake`. Both need a configurable radius instead of a fixed one.

Today the `Parallax` coroutine does everything in one loop. At the top of each iteration it builds `screenshotOffset`, which is a random point in a circle of radius `screenshakeCurve.Evaluate(screenshakeTimer) / 20f`, or zero when the timer is 0. It then reads the floater into `cursorMoveDistance`. Only if that differs from `cursorCachedDistance` does it walk the children. For each child it adds the parallax term, then adds the difference between the new shake offset and `screenshakeCache`. After that loop it stores both the cursor cache and `screenshakeCache`. The comment above the branch admits the coupling: "Layers, and therefore shake offsets, only update on frames where the floater moved."

That coupling causes two real faults. The first is that a shake triggered while the floater is still never shows. Take the default curve `AnimationCurve.Linear(0, 1, 1, 0)` and a steady 0.016 s frame, with the floater parked at (2, 1). `TriggerScreenshakeCurve` sets the timer to 0.016, and the timer advances every frame because that code sits outside the branch. It passes 1 after roughly 62 frames and resets to 0. In all those frames `cursorMoveDistance` equals `cursorCachedDistance`, so no child ever moves. The shake is spent invisibly.

The second fault is a stuck offset. Suppose the floater moves during the early part of a shake and then stops. The last applied offset, which can be close to 0.05 in size, stays baked into every layer. The frame where the timer drops back to 0 produces a zero offset, but nothing applies it because the floater is still. The layers sit displaced until the floater happens to move again. At that point the subtraction against `screenshakeCache` finally takes the old offset out, and the layers jump.

The fix is to split the shake out of the parallax branch and apply it unconditionally each frame. The parallax part keeps its guard: it still moves the layers only when the floater moved, and it still refreshes `cursorCachedDistance` from the floater after the child loop. After that branch the coroutine computes the current offset, applies the change from `screenshakeCache` to every child, and advances the timer. The order within a frame stays as it is now: parallax first, then shake, then the timer step, then `WaitForEndOfFrame`.

I am pulling the shake pieces into three small private methods: one to compute the current offset, one to apply an offset to the layers, and one to advance and end the timer. The coroutine body then reads as the sequence it is. The method that applies an offset is also exactly what an early stop needs, since stopping means applying a zero offset now rather than next frame.

The code itself suggests a cheaper alternative: drop the `if` around the whole loop so both parallax and shake run every frame. But the parallax deltas are zero on a still frame anyway. That would just walk every child for nothing and blur the intent of the guard. Another option is to track each layer's rest position and set the position to rest plus offset. That would fight any other script that moves the children, and it would need a second list kept in step with `childLayers`. The delta approach already used here, with `screenshakeCache` as the last applied offset, composes cleanly with the parallax deltas. I keep it.

The shake apply method skips the child loop when the new offset equals the cached one. That is the common no-shake case: both are zero. In that case it leaves `screenshakeCache` untouched. Unity's `Vector2` equality is approximate, so a tiny difference could be skipped. Because the cache is then not updated either, the layers still hold exactly the offset the cache records, and nothing accumulates. When an offset is applied, every child gets the same delta and the cache takes the new offset, so the layers always carry exactly one offset on top of their parallax position.

Ending the shake now works through the ordinary path. The timer step is the old code unchanged: advance while positive, reset to 0 once past the last key's time. The next frame then computes a zero offset, and the apply method subtracts whatever is cached, regardless of the floater. In the parked-floater example, frame one now moves the layers by a point inside a circle of radius (1 − 0.016) × 0.05 ≈ 0.0492. The radius shrinks linearly over the following frames. The frame after the reset moves each layer by minus the last offset, leaving them where they started, up to float rounding.

For strength, `TriggerScreenshakeCurve` gets an overload that takes a float. It stores the value and starts the timer exactly as before, with the same `Debug.Log` text and the same `Time.deltaTime` head start. The existing parameterless method forwards with 1. Any code that calls it through `BackgroundParallaxObjectList` probably uses the no-argument form, and that keeps its meaning. A later trigger replaces the stored strength, just as a later trigger already restarts the timer. A strength of 0 yields zero offsets. A negative strength only mirrors the random direction, which is harmless.

The fixed `/ 20f` becomes a public `screenshakeRadius` field defaulting to 0.05. At strength 1 the offset becomes `Random.insideUnitCircle * Evaluate(t) * screenshakeRadius * screenshakeStrength`, which equals the old expression up to rounding. Existing scenes and the code that builds the layer with only `moveSpeed` set see the same shake size. The field sits under the existing Screenshake header so it shows next to the curve in the inspector.

`StopScreenshake` sets the timer to 0 and immediately applies a zero offset. The layers snap back in the same frame rather than on the next coroutine pass. On the following pass the offset is zero and the cache is zero, so nothing moves. Calling it when no shake is running is a no-op for the same reason.

A few edge cases stay as they are and are worth knowing. If `Time.deltaTime` is 0, as under a zero time scale, the trigger leaves the timer at 0, so no shake starts. That matches today. The timer also only advances on frame time, so a shake started while paused never runs. If the floater is itself a child of this object, the loop moves it too, so re-reading it after the move gives a cache that includes that move rather than the value read before. I leave that expression alone for that reason.

Beyond the shake code, the class header comment needs updating. It should say the shake runs every frame and clears when the curve ends, and it should mention the strength overload and `StopScreenshake`. The branch comment drops "and therefore shake offsets". The old timer comments move with the code into the timer method, with the reset comment now explaining that the zero offset on the next frame is what removes the shake.

A test should pin down three things. With the floater held still, triggering a shake moves the children on the very next frame. After the curve's last key time has passed, each child returns to its pre-shake position within float tolerance, again without moving the floater. With no shake running, moving the floater shifts each child by exactly the parallax delta, the same as today. A fourth check is that `StopScreenshake` in the middle of a shake restores the positions immediately.

@@ -1,10 +1,12 @@
 /*
  * Moves each child layer in response to the position of the object tagged ParallaxFloater, with
  * each child index moving by a different amount. It also adds a random shake offset while a shake
- * curve runs. Awake collects the children and finds the floater. Start registers this layer with
- * BackgroundParallaxObjectList and starts a coroutine that runs at the end of every frame.
- * TriggerScreenshakeCurve, reached through that list, starts the shake timer, and OnDestroy
- * unregisters the layer.
+ * curve runs; the shake is applied every frame, whether or not the floater moved, and is taken
+ * back out of the layers once the curve ends. Awake collects the children and finds the floater.
+ * Start registers this layer with BackgroundParallaxObjectList and starts a coroutine that runs at
+ * the end of every frame. TriggerScreenshakeCurve, reached through that list, starts the shake
+ * timer, optionally scaled by a strength; StopScreenshake cuts it short. OnDestroy unregisters the
+ * layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
     [Header("Screenshake")]
     public AnimationCurve screenshakeCurve = AnimationCurve.Linear(0, 1, 1, 0);
     /// <summary>
+    /// Radius of the shake circle when the curve evaluates to 1 at strength 1.
+    /// </summary>
+    public float screenshakeRadius = 0.05f;
+    /// <summary>
+    /// Multiplier given to the last TriggerScreenshakeCurve call.
+    /// </summary>
+    private float screenshakeStrength = 1f;
+    /// <summary>
     /// The shake offset applied last time, subtracted so successive shakes don't pile up.
     /// </summary>
     Vector2 screenshakeCache = new Vector2(0f, 0f);
@@ -62,13 +72,10 @@
 	{
 		while (true)
 		{
-            // The offset is a random point in a circle of radius curve(timer)/20; a timer of 0
-            // means no shake.
-            Vector2 screenshotOffset = screenshakeTimer == 0 ? new Vector2(0, 0) : Random.insideUnitCircle * screenshakeCurve.Evaluate(screenshakeTimer) / 20f;
-
             cursorMoveDistance = new Vector3(cursor.transform.position.x * xWeight, cursor.transform.position.y * yWeight, 0);
 
-            // Layers, and therefore shake offsets, only update on frames where the floater moved.
+            // Layers only follow the floater on frames where it moved; the shake is applied below
+            // either way.
             if (cursorMoveDistance != cursorCachedDistance)
             {
                 for (int i = 0; i < childLayers.Count; i++)
@@ -91,40 +98,85 @@
                     Vector3 a = (cursorMoveDistance / (float)(i + 1) - cursorCachedDistance / (float)(i + 1)) * mul1 * Mathf.Min(Time.deltaTime, 0.05f);
                     Vector3 b = (cursorMoveDistance * (float)(i + 1) - cursorCachedDistance * (float)(i + 1)) * mul2 * Mathf.Min(Time.deltaTime, 0.05f);
                     childLayers[i].transform.position += a * (1f - lerp) + b * lerp;
-
-                    //Screenshake
-                    //update screenshake pos
-                    childLayers[i].transform.position += new Vector3(screenshotOffset.x - screenshakeCache.x, screenshotOffset.y - screenshakeCache.y, 0f);
                 }
                 // Stored after the loop so every child uses the same delta this frame.
                 cursorCachedDistance = new Vector3(cursor.transform.position.x * xWeight, cursor.transform.position.y * yWeight, 0);
-
-                screenshakeCache = screenshotOffset;
             }
 
             //Screenshake
-            //update timer of shake
-            if (screenshakeTimer > 0)
-            {
-                // Once started, the timer runs on frame time; it stays at 0 until
-                // TriggerScreenshakeCurve sets it.
-                screenshakeTimer += Time.deltaTime;
-            }
-            //turn off shake if past curve
-            if (screenshakeTimer > screenshakeCurve[screenshakeCurve.length-1].time)
-            {
-                // Past the curve's last key the timer drops to 0, which ends the shake.
-                screenshakeTimer = 0;
-            }
+            // Runs every frame, so a shake shows while the floater rests and its last offset is
+            // removed as soon as the curve ends.
+            ShakeLayers(CurrentScreenshakeOffset());
+            AdvanceScreenshakeTimer();
 
             yield return new WaitForEndOfFrame();
 		}
 	}
 
+    /// <summary>
+    /// The offset is a random point in a circle of radius curve(timer) * screenshakeRadius *
+    /// strength; a timer of 0 means no shake.
+    /// </summary>
+    Vector2 CurrentScreenshakeOffset()
+    {
+        if (screenshakeTimer == 0)
+        {
+            return Vector2.zero;
+        }
+        return Random.insideUnitCircle * screenshakeCurve.Evaluate(screenshakeTimer) * screenshakeRadius * screenshakeStrength;
+    }
+
+    /// <summary>
+    /// Moves every child by the change from the last applied shake offset to this one, so the
+    /// layers always carry exactly one offset on top of their parallax position.
+    /// </summary>
+    void ShakeLayers(Vector2 offset)
+    {
+        if (offset == screenshakeCache)
+        {
+            return;
+        }
+        Vector3 delta = new Vector3(offset.x - screenshakeCache.x, offset.y - screenshakeCache.y, 0f);
+        for (int i = 0; i < childLayers.Count; i++)
+        {
+            childLayers[i].transform.position += delta;
+        }
+        screenshakeCache = offset;
+    }
+
+    void AdvanceScreenshakeTimer()
+    {
+        if (screenshakeTimer > 0)
+        {
+            // Once started, the timer runs on frame time; it stays at 0 until
+            // TriggerScreenshakeCurve sets it.
+            screenshakeTimer += Time.deltaTime;
+        }
+        //turn off shake if past curve
+        if (screenshakeTimer > screenshakeCurve[screenshakeCurve.length-1].time)
+        {
+            // Past the curve's last key the timer drops to 0; the next frame's offset is then zero,
+            // which takes the last shake back out of the layers.
+            screenshakeTimer = 0;
+        }
+    }
+
     public void TriggerScreenshakeCurve()
     {
+        TriggerScreenshakeCurve(1f);
+    }
+
+    public void TriggerScreenshakeCurve(float strength)
+    {
         Debug.Log("Started screenshake curve");
+        screenshakeStrength = strength;
         screenshakeTimer = Time.deltaTime; //give it a tiny head-start so it doesn't get negated when checked..
+    }
+
+    public void StopScreenshake()
+    {
+        screenshakeTimer = 0;
+        ShakeLayers(Vector2.zero);
     }
 
     private void OnDestroy()
